The course line on the map looks the same on a steep climb as on a flat stretch. Each point's altitude is loaded, but it only ends up as text on that point's marker, so nobody can see at a glance where the climbing is. Please add an inspector option that tints the course line from a low colour to a high colour by altitude, applied each time a course is loaded. A nearly flat course should not look mountainous. The option must be off by default, and loading a course with it off must show the line's usual colours.

The load loop reads each geometry point's altitude once, turns it into a string with an "m" suffix and stores it in the marker's `population` field. After that the number is gone and only the label text remains. The line is built in `UpdateMarkers`, which hands `LinesOnMap` a position count and an array of positions and nothing else. So the renderer shows whatever colours it was set up with, and height plays no part in them.

The need is therefore twofold: keep the altitude as a number, and turn it into something `LineRenderer` can draw. I don't want to parse the number back out of the label, because "120m" is display text and its format can change. I also don't want a new field on `MarkerData`, since that type belongs to more than this component. A private `altitudes` list, filled in the same loop that builds the marker data, stays in the same order as the points and costs nothing elsewhere.

For drawing, the natural tool is the renderer's `colorGradient`, which describes colour along the length of a single line. The alternative is one renderer per segment, each with its own two colours. That would give exact colours for any number of points, but it multiplies scene objects and breaks the assumption that `LinesOnMap` is the course line. The minimap racing code already writes to the neighbouring `LinesOnMap2`, so I want to leave the arrangement of renderers alone and touch only the one this component fills.

The catch is that a Unity gradient takes at most eight colour keys and eight alpha keys, while a course can easily have far more points than that. The obvious answer is eight evenly spaced samples, but that blunts summits. Take a course that climbs steadily from 100 to 400 at its middle and drops back to 100. Evenly spaced keys fall at 3/7 and 4/7 of the length, where the altitude is about 357, so the top is never shown in its true colour.

Instead I choose the keys from the course points themselves. `GetAltitudeKeyPoints` starts with the first and last point, then repeatedly adds the point whose altitude is furthest from the straight line between its neighbouring keys, until it has eight or nothing deviates. Colour is a linear function of altitude within the scale, and the gradient blends linearly between keys, so this is an approximation of the altitude profile in itself. Keys also land on real vertices of the line, which avoids depending on how colours are evaluated between vertices.

Each key needs a time, which is its fraction of the line's length. I take that from the positions the renderer already holds after `UpdateMarkers`, not from latitude and longitude. Degrees of longitude and latitude are not the same length on the map, so distances in raw degrees would shift the colours along the line. Reading back the drawn positions gives distances in the space where the gradient is actually applied.

That also settles how often to do the work. `SetMapListener` hooks `UpdateMarkers` to later map moves, so anything put inside it runs again on each of them. Panning shifts the line and zooming scales it, and neither should change the fraction at which a point lies. One call to `ColorLineByAltitude` after the first draw of a loaded course is enough, and `UpdateMarkers` itself stays as it is.

Here is a concrete case: three equally spaced points with altitudes 100, 400 and 100. Under the present lines, their labels read "100m", "400m" and "100m" and the line keeps its own colours from end to end. With the option on, the fractions are 0, 0.5 and 1. The middle point is 300 away from the straight line between the ends, so it becomes the third key, and the line runs from green to red and back to green with the default colours.

Now altitudes of 100, 103 and 100. If the scale simply ran from the lowest to the highest point, this course would look exactly like the previous one, which is misleading. `minAltitudeRange` sets the smallest climb that may span the whole scale and defaults to 20. The scale then runs from 100 to 120, the middle point sits at 0.15 of it, and the line stays almost entirely green. Someone who wants the full contrast anyway can set the value to 0.

A course at one constant altitude is safe even then. With both ends of the scale equal, `Mathf.InverseLerp` gives 0, so every key takes the low colour, and the key search stops at two keys because no point deviates. With fewer than two points, or with a line of zero length, there is no meaningful fraction to compute. `GetLineFractions` returns null in those cases and the line falls back to its own colours, with no division by zero.

The option has to be reversible, because the same component can load one course after another. Before the first tint I store the renderer's own gradient in `plainGradient`. If a later load finds `colorByAltitude` off, or finds a line that cannot be tinted, it puts that gradient back. If the option has never been on, `plainGradient` is null and the renderer's gradient is never written, so existing scenes keep the look they have. The minimap code that passes the current course to `OnCreateDataVideoSuccess` needs no change.

`ClearMarker` has to empty the altitude list along with the markers. Otherwise a second course would append its altitudes after the first one's, and the list would no longer match the vertices. I put the clear outside the block that runs only when markers exist, so the list is emptied in every case. The load path clears old markers before it turns points into marker data, so the loop always starts from an empty list.

There is one naming hazard. The UI Extensions library probably brings its own `Gradient` class into scope through its namespace, which would make the bare name ambiguous next to Unity's. Writing `UnityEngine.Gradient` in full avoids the question whatever version of that package is installed. The tint also shows only if the line's material uses vertex colours, which I can't enforce from here, so the tooltip says so.

A test should pin down the key choice and the fallback. For 100, 400, 100 it should expect three keys with the high colour in the middle, and for 100, 103, 100 a middle colour close to the low one. A long jagged profile should give no more than eight keys, in ascending order and including both ends. Loading with the option on and then with it off should leave the renderer with the gradient it started with, and two tinted loads in a row should colour the second course from its own altitudes only.

@@ -3,7 +3,8 @@
  * map, frames the map on the course, and redraws the line when the map or orbit camera changes.
  * OnCreateDataVideoSuccess clears old markers and turns each point into a MarkerData. It then
  * centres and zooms the map on the points' bounding box, instantiates one prefab per point under
- * the container, and calls UpdateMarkers to project the points into the line. UpdateMarkers reads
+ * the container, and calls UpdateMarkers to project the points into the line. When colorByAltitude
+ * is set, the line is then tinted from the points' altitudes, once per load. UpdateMarkers reads
  * the shared markers list, so it does nothing until a course is loaded. SetMapListener hooks it to
  * later map moves and needs map to be set.
  */
@@ -19,6 +20,21 @@
     public UILineRenderer lines;
 
     List<MarkerInstance> markers;
+
+    /// <summary>
+    /// Altitude of every loaded point, in the same order as the vertices of LinesOnMap.
+    /// </summary>
+    readonly List<float> altitudes = new List<float>();
+
+    /// <summary>
+    /// The gradient LinesOnMap had before its first altitude tint; null while it was never tinted.
+    /// The type is written in full because UI.Extensions can bring in a Gradient of its own.
+    /// </summary>
+    UnityEngine.Gradient plainGradient;
+
+    // Unity gradients accept at most eight colour keys and eight alpha keys.
+    const int MaxGradientKeys = 8;
+
     public LineRenderer LinesOnMap, LinesOnMap2;
 
     public OnlineMapsRawImageTouchForwarder forwarder;
@@ -38,6 +54,19 @@
     public Texture2D startPointTexture;
 
     public Camera MapCamera;
+
+    [Header("Altitude colours")]
+    [Tooltip("Tints the course line by altitude. Read when a course is loaded. The line's material must use vertex colours.")]
+    public bool colorByAltitude = false;
+
+    [Tooltip("Colour of the lowest point of the course.")]
+    public Color lowAltitudeColor = Color.green;
+
+    [Tooltip("Colour of the highest point of the course.")]
+    public Color highAltitudeColor = Color.red;
+
+    [Tooltip("Smallest climb, in metres, that spans the whole colour scale. Flatter courses stay near the low colour.")]
+    public float minAltitudeRange = 20f;
 
     /// <summary>
     /// Mirrors control.allowZoom each frame so other code can read the zoom state without a
@@ -149,6 +178,7 @@
                 newPoint.longitude = data.Longitude;
                 // Altitude becomes the marker's Population label, e.g. 120 becomes "120m".
                 newPoint.population = data.Altitude.ToString() + "m";
+                altitudes.Add((float)data.Altitude);
                 markerData.Add(newPoint);
 
                 sumLat += newPoint.latitude;
@@ -202,6 +232,9 @@
 
         // Draws the line at once instead of waiting for the next map update event.
         UpdateMarkers();
+        // Gradient keys sit at fractions of the line's length, which panning and zooming do not
+        // change, so the tint is set once per course and not on every map update.
+        ColorLineByAltitude();
         var num = markers.Count;
     }
 
@@ -250,6 +283,129 @@
     }
 
     /// <summary>
+    /// Gives LinesOnMap a gradient that follows the loaded altitudes. Puts the line's own gradient
+    /// back when colorByAltitude is off or the line has no length to spread colours over.
+    /// </summary>
+    void ColorLineByAltitude()
+    {
+        float[] fractions = colorByAltitude ? GetLineFractions() : null;
+
+        if (fractions == null)
+        {
+            if (plainGradient != null)
+            {
+                LinesOnMap.colorGradient = plainGradient;
+            }
+            return;
+        }
+
+        if (plainGradient == null)
+        {
+            plainGradient = LinesOnMap.colorGradient;
+        }
+
+        float lowest = altitudes.Min();
+        float highest = Mathf.Max(altitudes.Max(), lowest + minAltitudeRange);
+
+        List<int> keyPoints = GetAltitudeKeyPoints(fractions);
+        GradientColorKey[] colorKeys = new GradientColorKey[keyPoints.Count];
+        GradientAlphaKey[] alphaKeys = new GradientAlphaKey[keyPoints.Count];
+
+        for (int i = 0; i < keyPoints.Count; i++)
+        {
+            int point = keyPoints[i];
+            float height = Mathf.InverseLerp(lowest, highest, altitudes[point]);
+            Color color = Color.Lerp(lowAltitudeColor, highAltitudeColor, height);
+
+            colorKeys[i] = new GradientColorKey(color, fractions[point]);
+            alphaKeys[i] = new GradientAlphaKey(color.a, fractions[point]);
+        }
+
+        var gradient = new UnityEngine.Gradient();
+        gradient.SetKeys(colorKeys, alphaKeys);
+        LinesOnMap.colorGradient = gradient;
+    }
+
+    /// <summary>
+    /// Returns how far along the drawn line each point lies, from 0 at the first to 1 at the last,
+    /// or null when there are fewer than two points or they all coincide.
+    /// </summary>
+    float[] GetLineFractions()
+    {
+        if (altitudes.Count < 2)
+        {
+            return null;
+        }
+
+        Vector3[] positions = new Vector3[altitudes.Count];
+        LinesOnMap.GetPositions(positions);
+
+        float[] fractions = new float[positions.Length];
+        for (int i = 1; i < positions.Length; i++)
+        {
+            fractions[i] = fractions[i - 1] + Vector3.Distance(positions[i - 1], positions[i]);
+        }
+
+        float length = fractions[fractions.Length - 1];
+        if (length <= 0)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < fractions.Length; i++)
+        {
+            fractions[i] /= length;
+        }
+
+        return fractions;
+    }
+
+    /// <summary>
+    /// Picks the points that become gradient keys, in line order. Starts with both ends and keeps
+    /// adding the point whose altitude is furthest from the straight line between its neighbouring
+    /// keys, so summits and valleys come before even slopes.
+    /// </summary>
+    List<int> GetAltitudeKeyPoints(float[] fractions)
+    {
+        List<int> keyPoints = new List<int> { 0, fractions.Length - 1 };
+
+        while (keyPoints.Count < MaxGradientKeys)
+        {
+            int worstPoint = -1;
+            int insertAt = -1;
+            float worstError = 0;
+
+            for (int k = 1; k < keyPoints.Count; k++)
+            {
+                int left = keyPoints[k - 1];
+                int right = keyPoints[k];
+
+                for (int i = left + 1; i < right; i++)
+                {
+                    float t = Mathf.InverseLerp(fractions[left], fractions[right], fractions[i]);
+                    float error = Mathf.Abs(altitudes[i] - Mathf.Lerp(altitudes[left], altitudes[right], t));
+                    if (error > worstError)
+                    {
+                        worstError = error;
+                        worstPoint = i;
+                        insertAt = k;
+                    }
+                }
+            }
+
+            // Every remaining point already lies on the profile.
+            if (worstPoint < 0)
+            {
+                break;
+            }
+
+            keyPoints.Insert(insertAt, worstPoint);
+        }
+
+        return keyPoints;
+    }
+
+    /// <summary>
     /// Destroys each marker GameObject and empties the list, then also removes every marker held by
     /// the OnlineMaps marker manager.
     /// </summary>
@@ -265,6 +421,8 @@
 
             markers.Clear();
         }
+        // Kept in step with markers, so the next course starts from its own altitudes.
+        altitudes.Clear();
         OnlineMapsInteractiveElementManager<OnlineMapsMarkerManager, OnlineMapsMarker>.instance.RemoveAll(true);
     }
 }
